Every time a PAvT view data is created, the amplitude panel gathers its amplitude unit, reference position and mechanical attenuator step choices from scratch, although none of the three takes anything from the measurement. All panels are built in the constructor, so this repeated work is paid each time the view data is created. Please make repeat construction cheaper by not redoing it. The choices and their order must stay as they are, and a change one panel makes to its lists must not show up in another. A failed first attempt must not spoil later ones.

The constructor of PAvTViewData calls the overridden Initialize, so the panels exist as soon as the object does. Whatever panel set-up costs is therefore paid on every construction, before anyone looks at a panel. PAvTViewModel creates one of these for its measurement, and the list tests create several, so construction is the path where repeated work adds up in this class.

Within that path the amplitude panel stands out. It asks AmplitudePanelUtils for the antenna amplitude unit entries, asks it again for the Y reference position entries, and then puts together a third list by hand from MechAttenStep.EightyDb and MechAttenStep.ZeroDb. Neither utility call takes an argument, and the third list is made of two constants. Nothing about the measurement reaches any of the three, so a second construction repeats the work only to arrive at the same choices.

The neighbouring call to AddDefaultKeyMap is different. It receives Measurement.DataDictionary, so its result can legitimately vary from one measurement to the next. I leave it exactly where it is and keep the enum lists being registered after it, because it is handed the same info object and I do not want to alter the order in which that object is filled. The saving is limited to what is plainly independent of the measurement.

The simplest saving would be to hold three static List<Object> instances and register those directly. I reject that because the lists are mutable and are handed to AmplitudeViewData through info.EnumTypeLists. If a panel drops an entry that does not apply to it, every other PAvT view data would lose the entry too. The comment in the frequency panel set-up promises that enum lists never leak between panels, and a shared list would make that promise hollow. So I keep the entries in arrays private to the class and give each panel a new List<Object> copied from them.

Copying is still cheap. The List<Object> constructor sees an array, takes its length and copies the references in one go, with storage of exactly the right size. For the mechanical attenuator list this also replaces an empty list that has to allocate storage on its first Add, and it avoids boxing the two enum values each time. That part is a small gain; the larger one is probably not running the two AmplitudePanelUtils methods again, though how much they cost is something to measure rather than assume.

Take two constructions in a row as an example. Under the present code each utility method runs twice, and the step list is assembled twice with four boxed values in all. With the new code the first construction runs each utility method once and keeps the result as an array, and the second reads those arrays. Only two boxed step values ever exist. Both constructions still register YAxisUnit, YRefPosition and MechanicalAttenStepEnum, in that order, and the step list still reads EightyDb and then ZeroDb.

As a second example, suppose one panel removes ZeroDb from its own step list after it is built. Today a later view data still gets both values, because its list is made afresh. With the copies it also gets both: the removal touches one panel's list and never the array behind it. With a shared list the later view data would offer only EightyDb, which is exactly the regression I want to rule out.

The two utility results must not be fetched in plain static initializers. If either call threw there, the type itself would fail to initialise, the exception would arrive wrapped, and the class would stay unusable for the rest of the process. Today such a failure surfaces as the original exception from that one construction, and the next construction tries again. Wrapping each call in a Lazy defers it to the moment the amplitude panel needs it, which is also after AddDefaultKeyMap, as now.

The default mode of Lazy with a factory remembers an exception and throws it again on every later read, which would still turn a passing failure into a permanent one. I use LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions. Its price is that two threads constructing their first view data at the same moment may both run the factory, with one result kept and the other thrown away. That is no worse than today, when every construction runs it anyway. The mode lives in System.Threading, so that namespace has to be imported.

One assumption needs checking: that the two utility methods return the same entries throughout the process, and that the entries themselves are not altered by a panel. Both methods are parameterless, and the step list shows that plain enum values are what goes into these lists, so the other two probably hold enum values as well. If either method turned out to consult some changing state, its result should go back to being fetched per construction. The copies protect the lists, not the objects inside them, and that is enough only for immutable entries.

The rest is bookkeeping. The header comment describes the amplitude panel's custom enum lists and should say that their entries are gathered once. The comment about a fresh ValuesInfo stays true, but it deserves a sentence on why the amplitude lists are copies, since someone may later be tempted to skip the copy as waste. The ReferenceLevel unit rule is already a single assignment of UnitTerminations.DbmOnlyUnits and gains nothing from this treatment. No public name or constructor signature moves, so the existing callers compile as they are.

Tests should pin behaviour rather than speed. One should build two view data objects and check that the three lists hold equal entries in equal order, with EightyDb ahead of ZeroDb. Another should change a list belonging to the first, build a third object, and check that both the second and the third still have the full set. If the lists cannot be reached conveniently through the amplitude panel, I would settle for checking the choices it exposes. A benchmark of repeated construction would be worth running separately to see what the saving amounts to.

@@ -5,9 +5,12 @@
  * property. Most of the PAvT-specific setup sits in the amplitude panel, which gets key
  * remappings, a dBm-only reference level and custom enum lists. It also sits in the meas setup
  * panel, which uses PAvTMeasSetupViewData.
+ * The entries of the amplitude enum lists do not depend on the measurement. They are gathered once
+ * and copied into a new list for each panel, which keeps repeated construction cheap.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Keysight.XFramework.Common;
 using Keysight.SA.Measurements.PAvT;
 using Agilent.SA.Application.ResourceCatalog;
@@ -20,6 +23,23 @@
 {
 	class PAvTViewData: MeasurementViewDataEx
 	{
+		// The entries behind the amplitude panel's enum lists. They take nothing from the
+		// measurement, so the first view data gathers them and later ones reuse them. These arrays
+		// must never be handed out or changed; panels receive copies through AddEnumList.
+		private static readonly Lazy<Object[]> antennaUnitEntries =
+			CreateSharedEntries(() => AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntries());
+
+		private static readonly Lazy<Object[]> yRefPositionEntries =
+			CreateSharedEntries(() => AmplitudePanelUtils.ConstructYRefPositionEntries());
+
+		// The mechanical attenuator step list offers exactly two choices, EightyDb and then
+		// ZeroDb, in that order.
+		private static readonly Object[] mechAttenStepEntries =
+		{
+			MechAttenStep.EightyDb,
+			MechAttenStep.ZeroDb
+		};
+
 		public PAvTViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
 			: base(meas, info, serviceContext)
 		{
@@ -48,7 +68,8 @@
 		private void AddFrequencyViewData()
 		{
 			// Each panel gets a fresh ValuesInfo, so key maps, units and enum lists never leak
-			// between panels.
+			// between panels. The amplitude panel's enum lists are copies for the same reason: their
+			// entries are shared by all view data, but the lists themselves are not.
 			ValuesInfo info = new ValuesInfo();
 			info.KeyMap.Add("CenterFrequency", "Center Frequency");
 			FrequencyViewData frequencyPanelRes = new FrequencyViewData(Measurement, info, ServiceContext);
@@ -72,18 +93,7 @@
 			// measurement's data dictionary.
 			SetRefValueUnitermination(info);
 			AmplitudePanelUtils.AddDefaultKeyMap(info, Measurement.DataDictionary, true);			
-			List<Object> amplitudeUnitEntries = AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntries();
-			info.EnumTypeLists.Add("YAxisUnit", amplitudeUnitEntries);
-
-			List<Object> YRefPositionEntries = AmplitudePanelUtils.ConstructYRefPositionEntries();
-			info.EnumTypeLists.Add("YRefPosition", YRefPositionEntries);
-
-			// The mechanical attenuator step list offers exactly two choices, EightyDb and then
-			// ZeroDb, in that order.
-			List<Object> mechAttenStepUnitEntries = new List<Object>();
-			mechAttenStepUnitEntries.Add(MechAttenStep.EightyDb);
-			mechAttenStepUnitEntries.Add(MechAttenStep.ZeroDb);
-			info.EnumTypeLists.Add("MechanicalAttenStepEnum", mechAttenStepUnitEntries);
+			AddAmplitudeEnumLists(info);
 
 			Amplitude = new AmplitudeViewData(Measurement, info, ServiceContext).GetInitialized();
 		}
@@ -91,6 +101,37 @@
 		private void SetRefValueUnitermination(ValuesInfo info)
 		{
 			info.Units.Add("ReferenceLevel", UnitTerminations.DbmOnlyUnits);
+		}
+
+		/// <summary>
+		/// Adds the amplitude panel's custom enum lists, built from the shared entries.
+		/// </summary>
+		private static void AddAmplitudeEnumLists(ValuesInfo info)
+		{
+			AddEnumList(info, "YAxisUnit", antennaUnitEntries.Value);
+			AddEnumList(info, "YRefPosition", yRefPositionEntries.Value);
+			AddEnumList(info, "MechanicalAttenStepEnum", mechAttenStepEntries);
+		}
+
+		/// <summary>
+		/// Adds one enum list. The entries are copied into a new list, so a panel that changes its
+		/// list does not affect any other panel.
+		/// </summary>
+		private static void AddEnumList(ValuesInfo info, string key, Object[] entries)
+		{
+			info.EnumTypeLists.Add(key, new List<Object>(entries));
+		}
+
+		/// <summary>
+		/// Defers gathering a set of entries until a panel first needs it, then keeps the result.
+		/// </summary>
+		private static Lazy<Object[]> CreateSharedEntries(Func<List<Object>> construct)
+		{
+			// PublicationOnly does not remember exceptions, so a failed attempt is retried by the
+			// next view data instead of failing for good.
+			return new Lazy<Object[]>(
+				() => construct().ToArray(),
+				LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		private void AddMeasSetupViewData()
